The recipe details show only the combined team level after it has been limited by the main character's own skill. A player who falls short can't tell whether to bring better teammates or raise their own skill. Show the current limit next to the team level.

When a recipe is picked, xuanzetuzhi puts the result of getCurrentlv into currentlvlabel and compares it with f_needlv. That result is already capped: the main character's skill indexes the levels table (2, 5, 8, 12, 16, 20), and the team sum is cut at that entry. The cap stays in reqireLv, a local of getCurrentlv, so the label can't mention it.

Two different situations therefore look identical. With main 锻造 at 2 and teammates at 3 and 4, the sum of 9 is cut to 8 and the label reads 队伍累计等级：8级. With main 锻造 at 3 and teammates at 2 and 3, the sum is a plain 8 and the label reads the same. In the first case more teammates change nothing, while in the second there is still room up to 12. With the cap shown, they read 队伍累计等级：8级（上限8级） and 队伍累计等级：8级（上限12级）.

I let getCurrentlv hand the cap out through an out parameter, and keep the parameterless form as a thin call to it for anyone who needs only the level. A separate lookup for the cap would repeat both the table and the choice of skill by _type, and the two could drift apart. This way the level and the limit on the label come from the same calculation. The out parameter still starts at 0 before the switch, which also satisfies definite assignment. I show the cap always, not only when it is reached, because the remaining room is useful too.

The returned level doesn't change, so the comparison with f_needlv and the red colour keep their meaning; only the label text grows. Existing tests read titlelabel, which is untouched. A new test should pin both examples above, plus one where the sum stays below the cap, such as main 2 with a single teammate at 3, giving 5级（上限8级）. Whether the longer text fits the label's width still has to be checked in the prefab.

@@ -174,8 +174,11 @@
         needlvlabel.text = "需要" + _type.ToString() + "等级：" + peiFang.f_needlv.ToString() + "级";
         // The capped team level from getCurrentlv is compared with the recipe's required level;
         // when it is short, the label turns red.
-        var currentlv = getCurrentlv();
-        currentlvlabel.text = "队伍累计等级：" + currentlv + "级";
+        // The cap is shown beside the level, so the player can see whether teammates or the main
+        // character's own skill hold the level back.
+        int shangxianLv;
+        var currentlv = getCurrentlv(out shangxianLv);
+        currentlvlabel.text = "队伍累计等级：" + currentlv + "级（上限" + shangxianLv + "级）";
         var allTrue = true;
         if (currentlv < peiFang.f_needlv)
         {
@@ -544,12 +547,22 @@
     /// </summary>
     private int getCurrentlv()
     {
+        int reqireLv;
+        return getCurrentlv(out reqireLv);
+    }
+
+    /// <summary>
+    /// Same level as getCurrentlv(), and also hands back the cap itself in reqireLv. For example,
+    /// main 锻造 2 gives reqireLv 8 whether or not the team sum reaches it.
+    /// </summary>
+    private int getCurrentlv(out int reqireLv)
+    {
         var mainCharacter = M_ZhuJue.GetEntity(0);
         // Indexed by the main character's skill level, so that level must be between 0 and 5.
         var levels = new int[] { 2, 5, 8, 12, 16, 20 };
         var npcEntities = M_Npc.FindEntities(entity => entity.f_isteammate);
         int AllCurrentLv = 0; //历练总和
-        int reqireLv = 0;
+        reqireLv = 0;
         switch (_type)
         {
             case ShengChanType.锻造:
